Failed Rsh sessions are hard to diagnose. Nothing records the local privileged port range chosen for the connection, or which host and port were dialed. Nothing records which command and user names were sent, or what the server answered. A status byte other than 0 or 1 passes silently. In debug builds the client should trace these steps, while exceptions and protocol behaviour stay exactly as they are.

Today `Connect` quietly replaces a missing `SocketOption.LocalEndPoint` with `IPAddress.Any` on port 512 and sets `LocalPortRange` to 511, then defers to `base.Connect`. Rsh servers are picky about the client's source port, so when a connection is refused it matters whether that default was applied or a caller-supplied endpoint was used. None of this leaves a trace. `Execute` sends the NUL-separated request and reads one status byte. It throws on a zero-length read or on status 1, and returns normally for any other byte. A server that answers 2, for example, is treated as success with no hint that something odd came back.

I want plain debug tracing rather than new exception types or richer exception texts. Callers may match on the existing messages: "Connection dropped by server with no error code", and the raw server text for status 1. So those must stay identical. The file has no logging facility of its own. `System.Diagnostics.Debug.WriteLine(string)` is available on the Compact Framework and is compiled out of release builds, so it costs nothing in production. I use only the single-string overload with `String.Format`, to stay within what that framework certainly offers. That needs a `using System.Diagnostics;` import.

In `Connect` I log when the default endpoint is applied, with its endpoint and range. I also log the target host with `ServerPort` before connecting. I wrap `base.Connect` so that a failure is traced with its message and then rethrown with `throw;`, which keeps the original exception and stack. In `Execute` I log the command together with remote and client user names before `Write`. I log the dropped connection before throwing. For status 1, I read `ReadToEnd().ToString()` once into a local, log it, and throw an `IOException` built from that same string. This keeps the read count and message unchanged. A status byte that is neither 0 nor 1 gets a trace line but still returns normally, because turning it into an error would change behaviour the task does not ask for.

Two examples. When `Execute("bob","ls")` gets status byte 0, the method returns as before, and a debug build additionally prints that "ls" was run as remote user bob with client user bob. When the server replies with byte 2, the method still returns without an exception, but now a line reports an unexpected status byte 2. When the server replies 1 followed by "Permission denied", the thrown `IOException` still carries exactly "Permission denied", and the same text also goes to debug output.

One edge case: the command text goes to debug output and may contain sensitive arguments. That is acceptable for a debug-only channel. `SocketOption.LocalEndPoint` is formatted through `ToString`, which is probably an `EndPoint` and prints address and port. A test should pin down that the exception messages for the dropped-connection and status-1 cases are unchanged, and that a non-0/1 status still returns without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -49,8 +50,18 @@
 			{
 				SocketOption.LocalEndPoint = new IPEndPoint(IPAddress.Any,512);
 				SocketOption.LocalPortRange = 511;
+				Debug.WriteLine(String.Format("Rsh: no local end point set, using {0} with port range {1}",SocketOption.LocalEndPoint,SocketOption.LocalPortRange));
 			}
-			base.Connect(hostNameOrAddress);
+			Debug.WriteLine(String.Format("Rsh: connecting to {0}:{1}",hostNameOrAddress,ServerPort));
+			try
+			{
+				base.Connect(hostNameOrAddress);
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLine(String.Format("Rsh: connect to {0}:{1} failed: {2}",hostNameOrAddress,ServerPort,ex.Message));
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -80,12 +91,24 @@
 			buffer[i++] = 0;
 			i += Encoding.GetBytes(command,0,command.Length,buffer,i);
 			buffer[i++] = 0;
+			Debug.WriteLine(String.Format("Rsh: executing \"{0}\" as remote user {1} (client user {2})",command,username,clientUsername));
 			Write(buffer);
 
 			int length = GetStream().Read(buffer,0,1);
 
-			if (length == 0) throw new IOException("Connection dropped by server with no error code");
-			if (buffer[0] == 1) throw new IOException(ReadToEnd().ToString());
+			if (length == 0)
+			{
+				Debug.WriteLine("Rsh: connection dropped before the status byte was received");
+				throw new IOException("Connection dropped by server with no error code");
+			}
+			if (buffer[0] == 1)
+			{
+				string message = ReadToEnd().ToString();
+				Debug.WriteLine("Rsh: server rejected the command: " + message);
+				throw new IOException(message);
+			}
+			if (buffer[0] != 0)
+				Debug.WriteLine(String.Format("Rsh: unexpected status byte {0} from server",buffer[0]));
 		}
 
 		#region ---- Worker methods ----
